The user setting contract exposes the Excel and print output settings as two unrelated properties. Any code that works for "the current output destination" has to branch on Excel versus print by hand. Replacing one of them also leaves `IsChanges` alone unless the caller remembers to set it, so changed output settings can go unsaved. I want a way to read or replace the output setting for a chosen destination. Replacing it with a different setting should always mark the user setting as changed. Existing implementations and callers must keep compiling unchanged.

Today `IUserSetting` declares `OutputExcel` and `OutputPrint` as two separate read/write properties of type `OutputSetting`. It also declares an `IsChanges` flag that anyone can set. Nothing in the contract connects them. A view model that lets the user edit "the output" for either export or printing has to hold two code paths, one per property. Whoever assigns a new `OutputSetting` also has to remember to set `IsChanges` to true. Some types, such as `ProcessViewModel`, keep an `IUserSetting` around for their whole lifetime, so every such consumer would probably repeat this branching and bookkeeping. The obvious risk is that one of them forgets the flag and the change never reaches the saved settings file at `SettingFilePath`. Whether `UserSetting`'s own setters raise the flag still has to be checked. The contract promises nothing either way, so callers cannot rely on it.

The most direct fix would be to add new members to the interface. I am rejecting that. `UserSetting` implements `IUserSetting`, and this change is limited to the interface's own source. Any new abstract member would break that class and any other implementer or test double until each was updated. Default interface members would avoid the break, but they need a runtime and language version I cannot assume for a desktop app that resolves services through a locator. A static class of extension methods in the same namespace gives every existing `IUserSetting` the new behaviour. It changes nothing about what implementers must provide, and `userSetting.GetOutputSetting(...)` reads at the call site as if it were a member.

To pick the destination I am adding a small enum with two values, `Excel` and `Print`. They mirror the two existing properties one to one. A bool such as "isPrint" would be shorter but would read badly at call sites. It would also leave no room for another destination later without a signature change. With the enum, a future destination means one new value plus one new case in each helper.

The read helper switches on the destination and returns `OutputExcel` or `OutputPrint`. Any value outside the two defined ones is possible in C# through a cast, and for it the helper throws `ArgumentOutOfRangeException` naming the `destination` parameter. Quietly falling back to one of the properties would hide a programming error. Falling back could also make the write helper overwrite the wrong setting. This needs `using System;`, which the file does not import yet, so that becomes part of the change. I am passing the parameter name as a string literal rather than using `nameof`, to avoid depending on a particular language version.

The write helper first reads the current value through the read helper. An invalid destination therefore throws before anything is touched, and the validation lives in one place. If the incoming `OutputSetting` is the same instance that is already stored, the helper returns without assigning and without touching `IsChanges`. Otherwise it assigns the matching property and sets `IsChanges` to true. I am comparing with `ReferenceEquals` rather than `Equals`, because I do not know what equality `OutputSetting` defines. A reference check is the conservative choice: at worst, a distinct instance with identical contents marks the settings as changed. That only costs an unnecessary save, never a lost one. Passing null as the new value is treated like any other different instance: it is stored and the flag is raised. I am not adding a guard for it, because the plain property setters accept whatever they accept today.

For example, suppose `OutputPrint` currently holds instance A and `IsChanges` is false. Today, assigning `userSetting.OutputPrint = B` leaves `IsChanges` at false unless the implementation does something the contract does not promise. With `userSetting.SetOutputSetting(OutputDestination.Print, B)`, `OutputPrint` becomes B and `IsChanges` becomes true. Calling `SetOutputSetting(OutputDestination.Print, A)` while A is already stored leaves both the property and the false flag untouched. `GetOutputSetting(OutputDestination.Excel)` returns exactly what `OutputExcel` returns. A cast such as `(OutputDestination)5` throws `ArgumentOutOfRangeException` from both helpers, and the write helper changes nothing in that case.

Nothing the existing callers do changes. The properties keep their names, types and accessors. `StringFormatConverter` still resolves `IUserSetting` from the locator. `ProcessViewModel` still holds the same field type, and `UserSetting` still satisfies the interface without modification. The new types are additive and public, so callers opt in when they want them.

The documentation needs to follow the behaviour. The `IsChanges` comment should say that the output helper raises the flag whenever it replaces an output setting, so readers know where the flag can come from. `OutputExcel` and `OutputPrint` each get a `seealso` pointing at the read helper, so someone looking at one property discovers the destination-based access. The enum and the extension class get their own short summaries in the file's existing XML-doc style.

A test should cover four things. The first is that the read helper returns the matching property for both destinations. The second is that the write helper assigns the right property and sets `IsChanges` to true when the instance differs. The third is that it leaves the flag false when the same instance is written back. The last is that an undefined destination throws `ArgumentOutOfRangeException` without modifying either property. A minimal fake implementing `IUserSetting` is enough for all of these, because the helpers only go through the interface.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Midarel.A2A.Models
 {
     /// <summary>
@@ -14,6 +16,7 @@
         /// <value>
         /// The output for excel.
         /// </value>
+        /// <seealso cref="UserSettingOutputExtensions.GetOutputSetting"/>
         OutputSetting OutputExcel { get; set; }
 
         /// <summary>
@@ -22,6 +25,7 @@
         /// <value>
         /// The output print.
         /// </value>
+        /// <seealso cref="UserSettingOutputExtensions.GetOutputSetting"/>
         OutputSetting OutputPrint { get; set; }
 
         /// <summary>
@@ -38,6 +42,9 @@
         /// <value>
         /// <c>true</c> if this instance is changes; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Set to <c>true</c> by <see cref="UserSettingOutputExtensions.SetOutputSetting"/> whenever an output setting is replaced.
+        /// </remarks>
         bool IsChanges { get; set; }
 
         /// <summary>
@@ -82,4 +89,65 @@
         #endregion Public Properties
 
     }
+
+    /// <summary>
+    /// Identifies the destination that an <see cref="OutputSetting"/> applies to.
+    /// </summary>
+    public enum OutputDestination
+    {
+        /// <summary>
+        /// The output exported to excel.
+        /// </summary>
+        Excel,
+
+        /// <summary>
+        /// The output sent to print.
+        /// </summary>
+        Print
+    }
+
+    /// <summary>
+    /// Output helpers for <see cref="IUserSetting"/>.
+    /// </summary>
+    public static class UserSettingOutputExtensions
+    {
+        /// <summary>
+        /// Gets the output setting for the specified destination.
+        /// </summary>
+        public static OutputSetting GetOutputSetting(this IUserSetting userSetting, OutputDestination destination)
+        {
+            switch (destination)
+            {
+                case OutputDestination.Excel:
+                    return userSetting.OutputExcel;
+                case OutputDestination.Print:
+                    return userSetting.OutputPrint;
+                default:
+                    throw new ArgumentOutOfRangeException("destination");
+            }
+        }
+
+        /// <summary>
+        /// Sets the output setting for the specified destination and marks the user setting
+        /// as changed when a different instance is assigned.
+        /// </summary>
+        public static void SetOutputSetting(this IUserSetting userSetting, OutputDestination destination, OutputSetting outputSetting)
+        {
+            if (ReferenceEquals(userSetting.GetOutputSetting(destination), outputSetting))
+            {
+                return;
+            }
+
+            if (destination == OutputDestination.Excel)
+            {
+                userSetting.OutputExcel = outputSetting;
+            }
+            else
+            {
+                userSetting.OutputPrint = outputSetting;
+            }
+
+            userSetting.IsChanges = true;
+        }
+    }
 }
